The practice tests stop as soon as the shrunk pin selector has been reopened and a pin has been removed. Nothing checks what happens after that. Pressing Done on the reopened selector should resume play. Pins removed before the reopen should still be out. The selector should go back to ignoring pin presses. The pause check is also weak: it only counts standing pins and does not check which ones they are. I want these reopen-and-close paths covered and the pin expectations stated by name, so that a regression in the selector's second round is caught.

Two tests exercise the practice pin selector today. The first removes pin 3, throws, and checks the standing pins against a hand-written array of nine names. Then it pauses and asserts only that `StoodPins().Length` is 10. The second presses Done, shows that pressing 5 on the shrunk selector does nothing, and taps the shrunk triangle to reopen it. It then asserts that the game is paused and that pressing 5 now removes Pin05. The test ends there, so the selector's second close is never exercised.

That leaves a real gap. A maintainer could break any of these behaviours without a failing test: Done on a reopened selector unpausing the game, earlier removals surviving the reopen, and the shrunk selector ignoring pins again afterwards. The count check on pause is loose in the same way. Ten names are expected, and a count of ten would still pass if the wrong set of pins were standing.

I want a second test to drive the reopen path. For that, the triangle tap should not be copied into it. The current test computes the tap point inline from `Futile.screen.halfWidth` and the width of a freshly built "PracticePinTriangle" sprite at quarter width plus 10. It then formats the "tap x y" command with the invariant culture. I will move that, with its explanatory comment, into a private static helper next to `StartPractice` and `StoodPins`, and call it from both tests. The comment still describes the geometry correctly because it travels with the code.

For the expected pin sets I will add a small helper that returns every pin name except the given numbers. It builds "Pin" plus the number formatted as "00", in ascending order. The test is already written against names like Pin01 and Pin10, so this matches the naming `StoodPins` returns. `StoodPins` sorts with `OrderBy(n => n)`, and two-digit names from 01 to 10 sort the same way as the ascending range, so array equality holds. For example, excluding 3 gives Pin01, Pin02, Pin04 up to Pin10. That is exactly the nine-element literal the first test uses now, so that assertion keeps its meaning and becomes shorter. Excluding nothing gives all ten names, which replaces the length check on the pause page with a strictly stronger one. Today, ten standing pins of any names pass. With the change, only Pin01 through Pin10 pass.

I considered leaving the literal array alone and writing more literals in the new test. But the new test needs three different expected sets, and the helper makes each one read as the pins that were removed. That is what the test is about.

The existing reopen test gets a short tail. After pressing 5 on the reopened selector it presses Done. It then asserts that `GameState.instance.IsPaused` is false and that the stood pins are all but 5. This relies only on behaviour the file already establishes: Done unpauses in the first test, and the selector removes pins while open.

The new test removes pin 3, presses Done and reopens via the triangle. It checks that play is paused and that pin 3 is still out. Then it removes pin 7, presses Done, and checks that play resumed and the set is all but 3 and 7. Finally it presses 1 and asserts that the set is unchanged. This mirrors the existing check that a shrunk selector ignores pins, but on the second close rather than the first.

On edge cases: the helper takes a params array, so calling it with no arguments is the full rack. Numbers outside 1 to 10 simply have no effect, which is fine for a test helper. Nothing outside the test class changes. The Launcher command strings take the same forms as the ones the file already sends, and the helper adds no new imports because `System.Linq` and `System.Globalization` are already in use.

@@ -30,6 +30,20 @@
 			.Select(p => p.name).OrderBy(n => n).ToArray();
 	}
 
+	private static string[] AllPinsBut(params int[] removed)
+	{
+		return Enumerable.Range(1, 10)
+			.Where(n => !removed.Contains(n))
+			.Select(n => "Pin" + n.ToString("00", CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	private static void TapShrunkTriangle()
+	{
+		// The shrunk triangle sits at the left edge, at half scale, on the screen's middle line.
+		Vector2 triangle = Futile.StageToScreen(new Vector2(-Futile.screen.halfWidth + new FSprite("PracticePinTriangle").width * 0.25f + 10, 0));
+		Launcher.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", triangle.x, triangle.y));
+	}
+
 	[Fact]
 	public void RemovedPinStaysOutAfterAThrowAndAllStandAfterPause()
 	{
@@ -44,13 +58,13 @@
 		Launcher.Do("wait 4");
 
 		Assert.Contains("InGame/pin_hit_3", FSoundManager.soundsPlayed.Skip(soundsBefore));
-		Assert.Equal(new[] {"Pin01", "Pin02", "Pin04", "Pin05", "Pin06", "Pin07", "Pin08", "Pin09", "Pin10"}, StoodPins());
+		Assert.Equal(AllPinsBut(3), StoodPins());
 		Assert.True(FutileMain.instance.currentPage.isVisible);
 		Assert.Equal(0f, GameObject.FindGameObjectWithTag(Tags.bowlingBall).transform.position.z);
 
 		Launcher.Do("press ButtonPause");
 		Assert.IsType<InGamePausePage>(FutileMain.instance.currentPage);
-		Assert.Equal(10, StoodPins().Length);
+		Assert.Equal(AllPinsBut(), StoodPins());
 
 		Launcher.Do("press Resume Game");
 		Assert.IsType<PracticePage>(FutileMain.instance.currentPage);
@@ -68,12 +82,33 @@
 		Launcher.Do("press 5");
 		Assert.Contains("Pin05", StoodPins());
 
-		// The shrunk triangle sits at the left edge, at half scale, on the screen's middle line.
-		Vector2 triangle = Futile.StageToScreen(new Vector2(-Futile.screen.halfWidth + new FSprite("PracticePinTriangle").width * 0.25f + 10, 0));
-		Launcher.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", triangle.x, triangle.y));
+		TapShrunkTriangle();
 		Assert.True(GameState.instance.IsPaused);
 
 		Launcher.Do("press 5");
 		Assert.DoesNotContain("Pin05", StoodPins());
+
+		Launcher.Do("press Done");
+		Assert.False(GameState.instance.IsPaused);
+		Assert.Equal(AllPinsBut(5), StoodPins());
+	}
+
+	[Fact]
+	public void DoneOnTheReopenedSelectorResumesAndKeepsEveryRemovedPinOut()
+	{
+		StartPractice();
+		Launcher.Do("press 3");
+		Launcher.Do("press Done");
+		TapShrunkTriangle();
+		Assert.True(GameState.instance.IsPaused);
+		Assert.Equal(AllPinsBut(3), StoodPins());
+
+		Launcher.Do("press 7");
+		Launcher.Do("press Done");
+		Assert.False(GameState.instance.IsPaused);
+		Assert.Equal(AllPinsBut(3, 7), StoodPins());
+
+		Launcher.Do("press 1");
+		Assert.Equal(AllPinsBut(3, 7), StoodPins());
 	}
 }
